When a holiday in the single month view began before the displayed month or runs on after it, the only sign is a missing side border, which is easy to overlook. The text is the bare holiday name either way, so a clipped holiday reads much like a complete one.

Code that creates or adjusts these holiday elements should be able to ask for a visible marker beside the name, on each side where the holiday continues. It must be off unless requested, so existing calendars look the same. The check for whether the text fits should allow for the markers.

The element already knows what the user needs to be told. It carries two flags, HasStartDate and HasEndDate, which say whether each end of the holiday falls in the displayed month. The comment on the hasEndDate field spells out what that knowledge is used for: it keeps the right border. The text takes no notice of either flag. The TextUIElement is built from view.GetFirstLineOfString( this.Holiday.Name ) and nothing else, so a holiday that is cut off at the edge of the month carries exactly the same words as one that lies wholly inside it.

A missing one-sided border is a faint hint, and it means little to someone who does not know the convention. The name is what people read, so that is where the information belongs. Since both flags are already on the element, I need no new data from the view and no date arithmetic here; the only missing piece is a way to ask for the markers and a step that applies them to the text.

I make this an opt-in boolean property, ShowContinuationMarkers, which starts as false. Turning it on for everyone would change the text in every calendar that has a holiday crossing a month boundary, and that is not something an application should discover after an upgrade. The existing four-argument constructor keeps its signature and body, and a five-argument overload chains to it and then stores the extra flag, so code that builds the element can choose at creation. The setter serves code that gets hold of the element later.

An alternative is to give each marker its own child element, pinned to the left and right edges. That would keep both markers in place however long the name is, but it would have to share the space with the holiday image, which may itself be aligned left or right, and the text rectangle would need another round of offsets. Putting the marker into the string leaves the layout of image and text as it is. The price is that a name too long for the element may have a marker clipped along with the rest of the text, which I accept for a small option.

For the markers I use the double angle quotation marks, written as \u00AB and \u00BB so the source file's encoding cannot damage them. I prefer them to an ellipsis, because three dots at the end of a label usually mean that the text itself was shortened, and here the message is about the holiday and not the words. They point outwards, and a space separates each from the name.

Take a holiday named "Winter break" that starts in the previous month and ends in the displayed one, so HasStartDate is false and HasEndDate is true. Today the name passes through GetFirstLineOfString and goes straight into the text element, which for a single-line name is presumably "Winter break" unchanged. With the option on, the element gets "« Winter break". If both flags are false, as for a holiday spanning the whole month, it gets "« Winter break »". If both are true, neither marker is added and the text is the plain name. With the option off, all three cases give what they give today.

The fit check has to follow. At present the width comes from MeasureString on Holiday.Name, and it is compared with the element's width less twice the padding constant; at or above that limit appData.TextHAlign becomes Left. If I changed only the text, the check would judge a shorter string than the one shown. Suppose the limit works out at 96 pixels, the name measures 90 and the marked text 98. Measuring the name says it fits, while measuring the marked text correctly says it does not, and the left alignment is chosen. What happens to that alignment value afterwards is unchanged by this work.

There is a subtlety in which string to measure. Today the whole name is measured even though only its first line is shown. While the option is off I keep measuring Holiday.Name, because switching to the first line there could alter the outcome for names with several lines. While it is on, I measure the text that is really shown, markers included. That means a multi-line name can be judged differently once the option is on, even with both ends in the month, and I consider that the more accurate answer for the new mode.

A holiday without a name needs care. Adding a marker to an empty string would leave a lone angle mark with nothing to explain it, so the helper returns null or empty text as it came. It also returns early when the option is off, which means the very string from GetFirstLineOfString reaches the text element in the default case, with no concatenation that might turn a null into an empty string.

The new property behaves like its neighbours HasStartDate and HasEndDate: the setter stores the value and does nothing more. The string is built along with the child elements, so a change made after that shows the next time they are positioned. I state this in the property's comment so nobody expects an immediate repaint. The comments on the two date flags also gain a sentence, because each now governs a marker as well as a border.

Other parts of the program should not notice. UltraWeekView looks for a descendant of this element type by its holiday, and neither the type nor the holiday handed to the base constructor changes, so that lookup finds what it finds now.

A test should pin down the text for the four combinations of the two flags with the option on, and the plain name for all of them with it off. It should also cover an empty name with the option on, which must stay empty, and a name that fits on its own but not with its markers. A check that the four-argument constructor leaves ShowContinuationMarkers false would guard the default.

@@ -22,6 +22,20 @@
 		/// border.
 		/// </summary>
 		private bool hasEndDate = false;
+		/// <summary>
+		/// Set when the holiday name is to carry a marker on each side where the holiday
+		/// continues beyond the displayed month.
+		/// </summary>
+		private bool showContinuationMarkers = false;
+
+		/// <summary>
+		/// Goes before the name of a holiday that starts before the displayed month.
+		/// </summary>
+		private const string ContinuedFromMarker = "\u00AB ";
+		/// <summary>
+		/// Goes after the name of a holiday that ends after the displayed month.
+		/// </summary>
+		private const string ContinuedToMarker = " \u00BB";
 
 		#region Constructor
 
@@ -39,6 +53,19 @@
 			this.hasEndDate = hasEndDate;
 		}
 
+		/// <summary>
+		/// Creates the element and chooses whether continuation markers are shown.
+		/// </summary>
+		/// <param name="parent"></param>
+		/// <param name="holiday"></param>
+		/// <param name="hasStartDate"></param>
+		/// <param name="hasEndDate"></param>
+		/// <param name="showContinuationMarkers"></param>
+		public MultiDayHolidayUIElement( UIElement parent, Holiday holiday, bool hasStartDate, bool hasEndDate, bool showContinuationMarkers ) : this( parent, holiday, hasStartDate, hasEndDate )
+		{
+			this.showContinuationMarkers = showContinuationMarkers;
+		}
+
 		#endregion // Constructor
 
 		#region Holiday
@@ -60,6 +87,7 @@
 
 		/// <summary>
 		/// Indicates whether the start date is present in the currently displayed month.
+		/// When it is not, the left border is dropped and the name can carry a leading marker.
 		/// </summary>
 		public bool HasStartDate
 		{
@@ -79,6 +107,7 @@
 
 		/// <summary>
 		/// Indicates whether the end date is present in the currently displayed month.
+		/// When it is not, the right border is dropped and the name can carry a trailing marker.
 		/// </summary>
 		public bool HasEndDate
 		{
@@ -93,6 +122,27 @@
 		}
 
 		#endregion // HasEndDate
+
+		#region ShowContinuationMarkers
+
+		/// <summary>
+		/// Indicates whether the holiday name carries a marker on each side where the holiday
+		/// continues beyond the displayed month. The default is false. A new value shows the
+		/// next time the child elements are positioned.
+		/// </summary>
+		public bool ShowContinuationMarkers
+		{
+			get
+			{
+				return this.showContinuationMarkers;
+			}
+			set
+			{
+				this.showContinuationMarkers = value;
+			}
+		}
+
+		#endregion // ShowContinuationMarkers
 
 		#region SelectableItem
 
@@ -241,15 +291,17 @@
 
 			// Holiday.Name Text element
 			//
-			TextUIElement textElement = new TextUIElement( this, view.GetFirstLineOfString( this.Holiday.Name ) );
+			string holidayText = this.AddContinuationMarkers( view.GetFirstLineOfString( this.Holiday.Name ) );
+			TextUIElement textElement = new TextUIElement( this, holidayText );
 
 			// Decide the Horizontal alignment of the text element inside, based on the
-			// measured width of the holiday name.
+			// measured width of the holiday name, or of the shown text when markers are on.
 			//
-			int widthHolidayText = view.MeasureString( this.Holiday.Name, this.Holiday ).Width;
-
-			// When the name is as wide as the element less the padding on both sides, alignment
-			// switches to left so the start of the name stays visible.
+			string measuredText = this.showContinuationMarkers ? holidayText : this.Holiday.Name;
+			int widthHolidayText = view.MeasureString( measuredText, this.Holiday ).Width;
+
+			// When that text is as wide as the element less the padding on both sides, alignment
+			// switches to left so the start of the text stays visible.
 			if ( widthHolidayText >= this.Rect.Width - ((UltraMonthViewSingleBase)this.Control).GetHolidayPaddingConst() * 2 )
 				appData.TextHAlign = Infragistics.Win.HAlign.Left;
 			
@@ -287,6 +339,31 @@
 				fontToDispose.Dispose();
 		}
 		#endregion // AddChildUIElements
+
+		#region AddContinuationMarkers
+
+		/// <summary>
+		/// Puts a marker on each side of the text where the holiday continues beyond the
+		/// displayed month.
+		/// </summary>
+		/// <param name="text">The text shown for the holiday.</param>
+		/// <returns>The text with its markers, or the same text when none apply.</returns>
+		private string AddContinuationMarkers( string text )
+		{
+			// A marker without a name would say nothing, so an empty text is left as it is.
+			if ( ! this.showContinuationMarkers || null == text || 0 == text.Length )
+				return text;
+
+			if ( ! this.HasStartDate )
+				text = ContinuedFromMarker + text;
+
+			if ( ! this.HasEndDate )
+				text = text + ContinuedToMarker;
+
+			return text;
+		}
+
+		#endregion // AddContinuationMarkers
 	}
 
 	#endregion // MultiDayHolidayUIElement
